The battle HUD countdown looks the same at 30 seconds left as at 2. Once a player's remaining turn time appears, nothing about it changes except the number, so it is easy to let a turn run out while watching the battlefield.

In the last ten seconds, the remaining time of the side whose turn it is should stand out clearly, by both colour and movement. The other side's number should keep its normal look, and so should any number once the danger has passed. When each number appears must not change, and guide battles and replays must still show no times.

The countdown has one notion of importance today. RefreshPlayersCurrentRoundTimeLeft writes each player's seconds into a label and activates that label when the value is at or below SHOW_ROUND_TIME_LEFT, which is 30. After that the only thing that changes is the digits. A label reading 30 and a label reading 2 have the same colour and the same size, so the moment when the player most needs to notice the clock has no signal of its own.

The method already receives what it needs to do better. It takes localPlayerInTurn, yet the label code never looks at it: both sides go through the same threshold rule, and the comment beside the rival's label says outright that this happens independently of whose turn it is. That is reasonable for visibility, but a warning is different. It should point at the side that has to act now, so this is where the parameter finally earns its place, and its empty doc tag needs a real description.

I take ten seconds as the limit for the warning, inclusive, in the same style as the existing comparison. Because ten is below thirty, any label that qualifies for the warning has already been made active by the visibility rule in the same call. I don't need a second visibility decision, and the warning can never land on a label that this refresh has just hidden. I note that relation next to the constant, since someone tuning the numbers later could break it without noticing.

For the look I want both a tint and a pulse. A tint alone is weak for players who don't separate red well from the label's usual colour, and a pulse alone is easy to read as decoration. The tint is a public field like the other things set on this component, so it can be adjusted in the inspector, and it starts as red. The pulse grows the label up to 1.2 times its own scale and back, once per second, which fits a clock that counts in seconds.

The pulse can't live in the refresh method. Refreshes probably arrive about once a second, or at turn changes, which is far too coarse for smooth movement. So the refresh only decides which label is urgent, and a small Update moves that label's scale every frame. When no label is urgent, Update returns at once. I use Time.time, so the pulse stands still if the game's time scale is zero, which seems right for a purely visual effect.

The part that needs most care is putting things back. One option is to record both labels' normal colours in Awake, but Unity only runs Awake once the object becomes active, and a refresh that came earlier would restore an uninitialised, transparent colour. Instead I record the colour and scale of a label at the moment it becomes urgent and write them back when it stops being urgent. Only one label can be urgent at a time, so one remembered colour and one remembered scale are enough.

That also means the switch must do nothing when the same label is still urgent. If it saved again on each refresh, it would store the red tint and a half-grown scale as the normal look, and the label would never recover. The early return on an unchanged label is therefore essential to correctness and is more than a small saving.

Take the local player in turn with 8 seconds left and the rival at 45. Under the present lines the local label shows 8 in its ordinary look and the rival's label is hidden. Under the new lines the same label still shows 8 and the rival's is still hidden, but the local label turns red and swells between 1 and 1.2 times its scale. If the turn then passes and the rival still has 45, no label is urgent, and the local label gets its own colour and scale back.

The boundaries are worth spelling out. At 11 seconds the side in turn has a visible, normal label; at 10 it is urgent. A rival at 9 while the local player is in turn shows 9 in the normal look, because the rival isn't the one who has to act. If the turn passes while the rival is at 9, the warning moves straight to the rival's label, and the previous one, if it was urgent, is restored first.

Guide battles and playback take the other branch, where both labels are hidden. The warning has to be cleared there too. Otherwise a label that was urgent when the mode began would keep its tint and go on being scaled every frame while hidden, and could reappear still red. Clearing it before hiding the labels keeps that branch simple, and the condition that selects it stays as it is.

Since I am touching both label blocks, I fold them into one helper that writes the text and applies the 30 second rule. The two blocks are identical apart from the label and the value, and keeping two copies next to a new warning rule invites them to drift apart. The text is still written while the label is hidden, 31 still hides and 30 still shows, and SetActive is still called only when the state really changes. UIBattleHud calls RefreshPlayersCurrentRoundTimeLeft with IsInTurn and RefreshRoundTimeOnTurnChanged with localPlayerTurn; both signatures stay, though I should check that the two flags agree around a turn change, as the warning now follows them.

A test should pin visibility at 30 and 31 for both sides, and urgency at 10 and 11 for the side in turn only. It should also refresh several times in a row at 10 seconds or less, then end the turn, and check that the colour and scale are exactly those from before the warning. A last case should start guide mode while a label is urgent and expect both labels to be hidden with their normal look restored.

@@ -3,7 +3,8 @@
  * worldPosition. It shows each player's remaining turn seconds only once they fall to
  * SHOW_ROUND_TIME_LEFT or below. A turn change calls RefreshRoundTimeOnTurnChanged, which swaps
  * the markers and then refreshes both countdown labels. RefreshPlayersCurrentRoundTimeLeft can
- * also be called on its own to update just the numbers.
+ * also be called on its own to update just the numbers and the last-seconds warning: from
+ * URGENT_ROUND_TIME_LEFT down, the label of the side in turn is tinted and pulses.
  */
 using Telnenex.SailCraft.Game.GameState;
 using UnityEngine;
@@ -18,6 +19,13 @@
         /// <summary> 剩余时间不超过此值时显示回合剩余时间 </summary>
         public const int SHOW_ROUND_TIME_LEFT = 30;
 
+        /// <summary> 回合中的一方剩余时间不超过此值时显示紧急提示 </summary>
+        // Must not exceed SHOW_ROUND_TIME_LEFT, or the warning would fall on a hidden label.
+        public const int URGENT_ROUND_TIME_LEFT = 10;
+
+        /// <summary> 紧急提示时文字放大的最大倍数 </summary>
+        private const float URGENT_PULSE_SCALE = 1.2f;
+
         #region Components and Events
         public GameObject selfRound;
         public GameObject rivalRound;
@@ -28,6 +36,14 @@
 
         /// <summary> 指向目标头像的坐标 </summary>
         public Vector3 worldPosition = Vector3.zero;
+
+        /// <summary> 紧急提示时的文字颜色 </summary>
+        public Color urgentColor = Color.red;
+
+        // The label currently showing the warning (null if none), and its look before the warning.
+        private UILabel mUrgentLabel;
+        private Color mNormalColor;
+        private Vector3 mNormalScale;
 
         #region UI Functions
         void Awake()
@@ -77,12 +93,13 @@
         }
 
         /// <summary> 刷新双方玩家当前回合剩余的时间  </summary>
-        /// <param name="localPlayerInTurn"></param>
+        /// <param name="localPlayerInTurn"> 本地玩家正在回合中吗？决定哪一方显示紧急提示 </param>
         public void RefreshPlayersCurrentRoundTimeLeft(bool localPlayerInTurn)
         {
             // Only the time labels are hidden in this case; the turn markers are left as they are.
             if (GameStateMachine.Instance.InGuide || UIBattleHud.IsPlayBack)  //教学战斗和录像中不显示回合时间    
             {
+                SetUrgentLabel(null);
                 if (labelSelfRoundRestTime.gameObject.activeSelf)
                     labelSelfRoundRestTime.gameObject.SetActive(false);
                 if (labelRivalRoundRestTime.gameObject.activeSelf)
@@ -92,36 +109,59 @@
             {
                 //本地玩家回合剩余时间
                 int playerSelfTimeLeft = Battle.BattleProcess.Instance.GetPlayerCurrentRoundTimeLeft(Battle.BattleProcess.Instance.LocalPlayer.Uin);
-                // The text is written even while the label is hidden, so the number is already
-                // current the moment it appears.
-                labelSelfRoundRestTime.text = playerSelfTimeLeft.ToString();
-                // Example: 31 seconds left keeps the label hidden, while 30 or fewer shows it.
-                if (playerSelfTimeLeft <= SHOW_ROUND_TIME_LEFT)
-                {
-                    if (!labelSelfRoundRestTime.gameObject.activeSelf)
-                        labelSelfRoundRestTime.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (labelSelfRoundRestTime.gameObject.activeSelf)
-                        labelSelfRoundRestTime.gameObject.SetActive(false);
-                }
+                RefreshRestTimeLabel(labelSelfRoundRestTime, playerSelfTimeLeft);
 
                 //远程玩家回合剩余时间
                 int playerRivalTimeLeft = Battle.BattleProcess.Instance.GetPlayerCurrentRoundTimeLeft(Battle.BattleProcess.Instance.RivalPlayer.Uin);
                 // The rival's label follows the same threshold rule, independently of whose turn
                 // it is.
-                labelRivalRoundRestTime.text = playerRivalTimeLeft.ToString();
-                if (playerRivalTimeLeft <= SHOW_ROUND_TIME_LEFT)
-                {
-                    if (!labelRivalRoundRestTime.gameObject.activeSelf)
-                        labelRivalRoundRestTime.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (labelRivalRoundRestTime.gameObject.activeSelf)
-                        labelRivalRoundRestTime.gameObject.SetActive(false);
-                }
+                RefreshRestTimeLabel(labelRivalRoundRestTime, playerRivalTimeLeft);
+
+                // The warning, unlike the number, is only for the side that has to act now.
+                UILabel inTurnLabel = localPlayerInTurn ? labelSelfRoundRestTime : labelRivalRoundRestTime;
+                int inTurnTimeLeft = localPlayerInTurn ? playerSelfTimeLeft : playerRivalTimeLeft;
+                SetUrgentLabel(inTurnTimeLeft <= URGENT_ROUND_TIME_LEFT ? inTurnLabel : null);
+            }
+        }
+
+        void Update()
+        {
+            if (mUrgentLabel == null)
+                return;
+            // One swell per second, from the label's own scale to URGENT_PULSE_SCALE times it.
+            float pulse = Mathf.PingPong(Time.time * 2f, 1f);
+            mUrgentLabel.transform.localScale = mNormalScale * Mathf.Lerp(1f, URGENT_PULSE_SCALE, pulse);
+        }
+
+        /// <summary> 刷新一方的剩余时间文字及其显隐 </summary>
+        private void RefreshRestTimeLabel(UILabel label, int timeLeft)
+        {
+            // The text is written even while the label is hidden, so the number is already
+            // current the moment it appears.
+            label.text = timeLeft.ToString();
+            // Example: 31 seconds left keeps the label hidden, while 30 or fewer shows it.
+            bool show = timeLeft <= SHOW_ROUND_TIME_LEFT;
+            if (label.gameObject.activeSelf != show)
+                label.gameObject.SetActive(show);
+        }
+
+        /// <summary> 切换显示紧急提示的文字，传入 null 则取消提示 </summary>
+        private void SetUrgentLabel(UILabel label)
+        {
+            // Saving the look again during a warning would store the tint as the normal colour.
+            if (mUrgentLabel == label)
+                return;
+            if (mUrgentLabel != null)
+            {
+                mUrgentLabel.color = mNormalColor;
+                mUrgentLabel.transform.localScale = mNormalScale;
+            }
+            mUrgentLabel = label;
+            if (mUrgentLabel != null)
+            {
+                mNormalColor = mUrgentLabel.color;
+                mNormalScale = mUrgentLabel.transform.localScale;
+                mUrgentLabel.color = urgentColor;
             }
         }
         #endregion
